The recipe tests mostly check each behaviour with a single example, and the chosen examples are too kind. A specific rule is tried on one mix, the fractions that build a mixture are always one half, only one unknown stream version is rejected, and forbidden sets are probed at a handful of spots. Plausible mistakes would get through. We want these behaviours pinned across their range: mixes already inside their limits, repeated and absent patterns, rule order, both ends of the open range, lower limits, the next stream version, larger shuffles, and forbidden sets of more than two members. Existing checks must stay.

The common weakness here is that a behaviour is stated in general and then checked at one point. Each check is correct, but several of the points happen to be ones where a wrong implementation gives the same answer as a right one. I want to find those points and add neighbours that separate the two, without touching the library or loosening what is already asserted.

The clearest case is the mixture built from fractions. The present assertion uses limits of 0 to 0.5, a sum of 1 and fractions of 0.5 and 0.5, and expects 0.25, 0.375 and 0.375. One half is the midpoint of any range, so an implementation that counted the fraction down from the upper end instead of up from the lower one would return exactly the same three numbers. The test cannot tell the direction, although the summary says x picks a fraction of what is open.

Working the rule by hand gives the new rows. With limits 0 to 0.5 and fractions 0.25 and 0.75, the first member may lie between 0 and 0.5, so it becomes 0.125. That leaves 0.875, of which the last member can take at most 0.5, so the second lies between 0.375 and 0.5 and becomes 0.46875, and the last gets 0.40625. Counting down from the top would give 0.375 for the first member, so this row fails for the reversed reading where the present one passes.

Lower limits matter as well, because the present limits all start at zero. With 0.25 to 0.5 and fractions of zero, the first two members sit at 0.25 and the last takes 0.5. An implementation that forgot the lower limit would give 0, 0.5 and 0.5. With both fractions at one, the first member takes 0.5, and the second is held to 0.25 because the last still needs its own 0.25. I compare after rounding to twelve decimals, since the point of these rows is the choice and not the last bit of the arithmetic; the exact comparison for the half-way example stays where it is.

The null results have a similar gap. The present limits of 0 to 0.3 over three members can reach at most 0.9, which is too little for a sum of 1. Nothing checks the opposite failure, where the lower limits alone already exceed the sum. Limits of 0.4 to 0.5 need at least 1.2, so no mixture exists there either, and I expect null from both forms of the call. The summary speaks only of limits that cannot reach the sum, so I word it to cover both directions.

For the rules, the present check sends 0.6, 0.3 and 0.1 through the whole list and expects 0.4 blue, 0.6 white and no yellow. With a pattern of 0.1 blue and 0.1 yellow, which I use in the new cases, that mix holds the pattern once. A rule that applied itself only once would therefore still satisfy these three numbers. With 0.5, 0.3 and 0.2 the pattern is held twice: the right answer is 0.5 blue and no yellow, while a single application leaves 0.4 blue and 0.1 yellow.

I also add a mix with no yellow at all, where the pattern does not occur and blue must stay at 0.2. I deliberately leave out mixes that hold the pattern a fractional number of times, or where blue runs out before yellow. What should happen there depends on whether a rule counts whole patterns and whether it looks again at its own output, and nothing in these lines settles that. Fixing an answer in a test would be inventing a requirement.

Rule order deserves its own case. Here the replacement is 0.1 blue, half as heavy as the pattern, so two applications turn 0.5, 0.3 and 0.2 into 0.5 white and 0.3 blue, a sum of 0.8. Normalising afterwards gives 0.625 and 0.375; normalising first does nothing, because the sum is already 1, and the result stays at 0.5 and 0.3. The two orders give clearly different numbers, so sorting or regrouping the rules would show at once. I create the mix afresh for each run so that the case does not depend on whether transforming leaves its source alone.

The limits test only looks at a mix that breaks its limit. A check that always reported blue, or an enforcement that rebuilt every mix from scratch, could still pass it. I add two conforming mixes, one with blue at 0.1 and one with blue exactly on the limit of 0.2, and require that nothing is reported and that enforcing keeps each share. The shares are compared to nine decimals, in line with the 1e-9 tolerance the conformity checks use.

The stream test writes version 9 over a stored version of 3. The version most likely to turn up in practice is the next one, 4, and an off-by-one in the decoder's comparison would accept it while still refusing 9. Turning the test into a theory over 4 and 9 covers both, with the expected text built from the same number that is written. The assertion that the stored version is 3 stays, so if the format moves on, the test points straight at the row that needs attention.

Shuffling is checked only with one item, where there is nothing to lose and nothing to repeat. The property that matters for longer lists is that the result holds the same items, each as often as before. I compare sorted contents for a few seeds, and I let one name appear twice so that an implementation that silently dropped repeats would be caught. I do not pin a particular order, because that would tie the test to the generator rather than to the shuffle.

Forbidden sets are probed at chosen places, all of them pairs with a single member already in. I could add more hand-picked probes, but the space is only four members, so walking all of it is simpler and leaves no corner to chance. The expected answer comes from the definition itself: adding a candidate is forbidden when the members together with it contain one of the forbidden sets. That helper is a single expression over the plain arrays and shares nothing with the sorted lookup it checks.

One restriction is needed in that walk. If the members already in contain a forbidden set, it is unclear whether adding an unrelated candidate should count as forbidden, and a search probably never stands there, so I skip those starting points. Among the tables is one with a set of three, 0, 1 and 2. With only 0 in, adding 1 must be allowed; with 0 and 1 in, adding 2 must not be. A lookup that settles for a partial match fails the first, and one that only handles pairs fails the second. On failure the message names the members and the candidate, since a bare false from a loop would be of little help.

The existing forbidden probes remain beside the walk, because they document particular situations by name. The new expectations follow from the stated behaviour and the present examples, but they still have to be run against the library. If one fails, I would treat it as a question about the library first and not weaken the case to make it pass.

@@ -26,6 +26,22 @@
             Assert.Equal(1, enforced.Sum(), 12);
         }
 
+        /// <summary>A mixture inside its limits, or just on one, is not reported, and enforcing leaves it as it is.</summary>
+        [Theory]
+        [InlineData(0.7, 0.1, 0.2)]
+        [InlineData(0.5, 0.2, 0.3)]
+        public void MixtureWithinItsLimits(double white, double blue, double yellow)
+        {
+            var limits = new Limits(Limit.RatioLimited, Model.Units.Gravimetric) { { "Blue", new Limit(0, 0.2) } };
+            var mix = Paints.Mix(Paints.Product(), white, blue, yellow);
+            Assert.True(limits.IsConforming(mix, 1e-9));
+            Assert.Empty(limits.GetNonConformings(mix, 1e-9));
+            var enforced = mix.GetEnforced(new List<Limits> { limits });
+            Assert.Equal(white, enforced["White"], 9);
+            Assert.Equal(blue, enforced["Blue"], 9);
+            Assert.Equal(yellow, enforced["Yellow"], 9);
+        }
+
         /// <summary>
         /// Rules transform a recipe in order: a specific rule swaps its pattern for a replacement
         /// as often as the mix holds it, a factor rule scales a type, a normalization rule the sum.
@@ -46,8 +62,38 @@
             Assert.Equal(0, result["Yellow"], 12);
         }
 
+        /// <summary>A specific rule applies once per pattern held: not at all, once or twice.</summary>
+        [Theory]
+        [InlineData(0.8, 0.2, 0.0, 0.2)]
+        [InlineData(0.6, 0.3, 0.1, 0.4)]
+        [InlineData(0.5, 0.3, 0.2, 0.5)]
+        public void SpecificRuleAppliesPerPattern(double white, double blue, double yellow, double expectedBlue)
+        {
+            var product = Paints.Product();
+            var rule = new SpecificRule(new Mixture(product, new[] { "Blue", "Yellow" }, new[] { 0.1, 0.1 }), new Mixture(product["Blue", 0.2]));
+            var result = Paints.Mix(product, white, blue, yellow).Transform(new IRule[] { rule });
+            Assert.Equal(white, result["White"], 12);
+            Assert.Equal(expectedBlue, result["Blue"], 12);
+            Assert.Equal(0, result["Yellow"], 12);
+        }
+
+        /// <summary>Normalizing after a rule that lightens the mix restores the sum; normalizing before it does not.</summary>
+        [Fact]
+        public void RulesApplyInTheGivenOrder()
+        {
+            var product = Paints.Product();
+            var lighten = new SpecificRule(new Mixture(product, new[] { "Blue", "Yellow" }, new[] { 0.1, 0.1 }), new Mixture(product["Blue", 0.1]));
+            var normalize = new NormalizationRule(1);
+            var last = Paints.Mix(product, 0.5, 0.3, 0.2).Transform(new IRule[] { lighten, normalize });
+            Assert.Equal(0.625, last["White"], 12);
+            Assert.Equal(0.375, last["Blue"], 12);
+            var first = Paints.Mix(product, 0.5, 0.3, 0.2).Transform(new IRule[] { normalize, lighten });
+            Assert.Equal(0.5, first["White"], 12);
+            Assert.Equal(0.3, first["Blue"], 12);
+        }
+
         /// <summary>
-        /// Limits that cannot reach the sum give no mixture; otherwise x picks, member by member,
+        /// Limits that stay below the sum or exceed it give no mixture; otherwise x picks, member by member,
         /// a fraction of what the sum and the later limits leave open.
         /// </summary>
         [Fact]
@@ -57,10 +103,28 @@
             var tight = new Limits(new Limit(0, 0.3), Model.Units.Gravimetric);
             Assert.Null(Mixture.CreateFrom(ingredients, 1, tight, false));
             Assert.Null(Mixture.CreateFrom(ingredients, 1, tight, new[] { 0.5, 0.5 }));
+            var heavy = new Limits(new Limit(0.4, 0.5), Model.Units.Gravimetric);
+            Assert.Null(Mixture.CreateFrom(ingredients, 1, heavy, false));
+            Assert.Null(Mixture.CreateFrom(ingredients, 1, heavy, new[] { 0.5, 0.5 }));
             var half = new Limits(new Limit(0, 0.5), Model.Units.Gravimetric);
             Assert.Equal(new[] { 0.25, 0.375, 0.375 }, Mixture.CreateFrom(ingredients, 1, half, new[] { 0.5, 0.5 }).Values);
             var even = Mixture.CreateFrom(ingredients, 1, half, false);
             Assert.All(even.Values, v => Assert.Equal(1 / 3.0, v, 12));
+        }
+
+        /// <summary>A fraction counts from the lower end of the open range, which lower limits narrow as well.</summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0.0, 0.5, 0.5)]
+        [InlineData(0.0, 1.0, 1.0, 0.5, 0.5, 0.0)]
+        [InlineData(0.0, 0.25, 0.75, 0.125, 0.46875, 0.40625)]
+        [InlineData(0.25, 0.0, 0.0, 0.25, 0.25, 0.5)]
+        [InlineData(0.25, 1.0, 1.0, 0.5, 0.25, 0.25)]
+        public void InitializeFromFractions(double lower, double x0, double x1, double white, double blue, double yellow)
+        {
+            var ingredients = Paints.Product().Create("White", "Blue", "Yellow");
+            var limits = new Limits(new Limit(lower, 0.5), Model.Units.Gravimetric);
+            var mix = Mixture.CreateFrom(ingredients, 1, limits, new[] { x0, x1 });
+            Assert.Equal(new[] { white, blue, yellow }, mix.Values.Select(v => Math.Round(v, 12)));
         }
 
         [Fact]
@@ -76,8 +140,10 @@
         }
 
         /// <summary>A product stream of a version the decoder does not know is rejected as such.</summary>
-        [Fact]
-        public void UnknownStreamVersionIsRejected()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void UnknownStreamVersionIsRejected(int version)
         {
             var path = Path.Combine(Path.GetTempPath(), "recipe-" + Guid.NewGuid().ToString("N") + ".product");
             try
@@ -86,10 +152,10 @@
                 var bytes = File.ReadAllBytes(path);
                 // Stream header (2 bytes), type key (Int16), back-reference (Int32), then the version (Int32).
                 Assert.Equal(3, BitConverter.ToInt32(bytes, 8));
-                BitConverter.GetBytes(9).CopyTo(bytes, 8);
+                BitConverter.GetBytes(version).CopyTo(bytes, 8);
                 File.WriteAllBytes(path, bytes);
                 var x = Assert.Throws<StreamableException>(() => Product.Load(path));
-                Assert.Contains("Version 9", x.Message);
+                Assert.Contains("Version " + version, x.Message);
             }
             finally
             {
@@ -139,6 +205,17 @@
             Assert.Equal(new[] { "White" }, new Randomizer(7u).Shuffled(new[] { "White" }));
         }
 
+        /// <summary>Shuffling a longer list keeps every item, as often as it was there.</summary>
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(7u)]
+        [InlineData(42u)]
+        public void ShuffledKeepsEveryItem(uint seed)
+        {
+            var shuffled = new Randomizer(seed).Shuffled(new[] { "White", "Blue", "Yellow", "Blue" });
+            Assert.Equal(new[] { "Blue", "Blue", "White", "Yellow" }, shuffled.OrderBy(n => n));
+        }
+
         static Spitfire<int>.Context Forbidding(params int[][] forbidden)
         {
             return new Spitfire<int>.Context(Enumerable.Repeat(Limit.RatioLimited, 4).ToArray(), new bool[4], new int[4], new[] { "all" }, forbidden);
@@ -152,6 +229,12 @@
             return states;
         }
 
+        /// <summary>The definition the lookup is checked against: some forbidden set lies wholly in the members.</summary>
+        static bool HoldsForbidden(int[] members, int[][] forbidden)
+        {
+            return forbidden.Any(f => f.All(m => members.Contains(m)));
+        }
+
         /// <summary>A forbidden set of two members is forbidden however many sets there are.</summary>
         [Fact]
         public void ForbiddenPairAmongFewerOrMoreSets()
@@ -168,5 +251,31 @@
             Assert.True(Forbidding(new[] { 0, 1 }).IsForbidden(Including(0), 1));
             Assert.False(Forbidding(new[] { 0, 1 }).IsForbidden(Including(0), 2));
         }
+
+        public static IEnumerable<object[]> ForbiddenTables()
+        {
+            yield return new object[] { new[] { new[] { 0, 1 } } };
+            yield return new object[] { new[] { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 1, 3 } } };
+            yield return new object[] { new[] { new[] { 0, 1, 2 }, new[] { 2, 3 } } };
+        }
+
+        /// <summary>From every allowed choice of members, adding one is forbidden exactly when it completes a forbidden set.</summary>
+        [Theory]
+        [MemberData(nameof(ForbiddenTables))]
+        public void ForbiddenExactlyWhenASetIsCompleted(int[][] forbidden)
+        {
+            var context = Forbidding(forbidden);
+            for (var mask = 0; mask < 16; mask++)
+            {
+                var members = Enumerable.Range(0, 4).Where(m => (mask & (1 << m)) != 0).ToArray();
+                if (HoldsForbidden(members, forbidden))
+                    continue;
+                foreach (var candidate in Enumerable.Range(0, 4).Except(members))
+                {
+                    var expected = HoldsForbidden(members.Concat(new[] { candidate }).ToArray(), forbidden);
+                    Assert.True(expected == context.IsForbidden(Including(members), candidate), "{" + string.Join(", ", members) + "} adding " + candidate);
+                }
+            }
+        }
     }
 }
